The alliance permissions panel only works for its first fill. When the same panel is asked to show a second rank, the rows for the new rank are added below those of the old one, so the player sees two ranks' permissions mixed under one header. Please make it possible to call InitAViewPermissions repeatedly on one panel. After each call only the rows for the requested rank should remain, properly laid out, and a refilled list should start at its beginning, not wherever the player had scrolled. A panel filled only once must behave as it does now.

InitAViewPermissions sets the header and then walks AllianceLimit, calling NGUITools.AddChild under ViewPermissParents for every non-null row. Nothing remembers those children and nothing takes them away, so the method is purely additive. It is correct exactly once per panel instance. AllianceViewRank keeps a single permission field and calls this method with ranks 1 to 5. Whether it builds a fresh panel each time still has to be checked, but the panel should not depend on that.

Take a table with 12 usable rows. InitAViewPermissions(5) puts 12 items under ViewPermissParents and the header reads text 141. If InitAViewPermissions(1) follows on the same panel, the header changes to the text for rank 1, but the parent now holds 24 items: 12 with rank 5 limits, then 12 with rank 1 limits. With the new lines the second call first drops the 12 old items, so 12 remain and all of them carry the limits for rank 1. Asking for rank 1 twice also ends at 12, with the values read again from the table.

I considered keeping the existing items and calling InitViewPermissions on them again with new limits. That would save some instantiation, but the method is named and used as a one-time setup on a fresh prefab instance, and I would have to confirm that it is safe to run twice on one item. Destroying and rebuilding relies only on what the loop already does. The list is built on a player's request, not every frame, so the cost should be acceptable. I also don't want to clear every child of ViewPermissParents, because the prefab may hold something there that this class did not create. A private list, permissionItems, records exactly the objects that AddChild returned, and only those are removed.

Removal has a timing trap. Object.Destroy takes effect at the end of the frame, so an item destroyed at the start of the call would still be a child while the new ones are being added and arranged, and the layout would leave room for it. ClearPermissionItems therefore deactivates each item and detaches it from its parent before destroying it. It also skips entries that are already gone: if some caller cleans up the children itself before asking again, that works today and must not turn into an exception on a dead reference.

Layout is the other half. The present method never arranges the rows itself, so a layout component on ViewPermissParents probably does it once when it starts. On a later fill that moment has passed and the new rows would sit on top of each other at the origin. ResetListLayout asks for a UIGrid and a UITable, repositions whichever is present, and then resets the UIScrollView on the parent's parent object, the same one each row's drag component is given. I handle both layout types because this class does not say which one the prefab uses, and each lookup is guarded so that a missing component is simply skipped.

I run that layout step only when earlier rows were recorded. On a first fill permissionItems is empty, isRefill is false, the clearing loop does nothing, and the rows are created in the same order with the same limits as before. That keeps existing single-use callers away from any new scroll or layout behaviour. The method's signature stays as it is too, so the calls in AllianceViewRank need no change.

A test should fill one panel for rank 5 and then for rank 1, and check immediately, in the same frame, that the number of rows under ViewPermissParents equals the number of non-null table rows. It should also check that the rows do not share one position and that the scroll view is back at its start after having been dragged. A further case should destroy the rows from outside, wait a frame and fill again without an exception. A last one should fill a fresh panel once and confirm that the scroll view is not reset.

@@ -1,4 +1,5 @@
 //权限界面
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AllianceViewPermissions : ComponentBase
@@ -7,6 +8,8 @@
     public UITexture RankIcon;
     public GameObject ViewPermissParents;
     GameObject PermissionsListPrefab;
+    // The rows created by the last fill, so the next fill can remove exactly those.
+    List<GameObject> permissionItems = new List<GameObject>();
 
     void Awake()
     {
@@ -39,6 +42,9 @@
                 TishiKuangLab.text = ExlDataMgr.GetText(141);
                 break;
         }
+        // The panel may still show another rank, so its rows go before the new ones are built.
+        bool isRefill = permissionItems.Count > 0;
+        ClearPermissionItems();
         // Unlike the total view, every non-null row is listed here. The permission id checked is
         // the loop index plus one, so index 0 checks id 1.
         for (int i = 0; i <= ExlDataMgr.AllianceLimit.GetRowCount(); ++i)
@@ -47,6 +53,7 @@
             if (row != null)
             {
                 GameObject permessionsList = NGUITools.AddChild(ViewPermissParents, PermissionsListPrefab);
+                permissionItems.Add(permessionsList);
                 // Each item is pointed at the scroll view on its parent's parent, so dragging an
                 // item scrolls the whole list.
                 UIDragScrollView drag= permessionsList.GetComponent<UIDragScrollView>();
@@ -58,5 +65,41 @@
                 viewRankList.InitViewPermissions(row, limintLevel);
             }
         }
+        if (isRefill)
+        {
+            ResetListLayout();
+        }
+    }
+
+    //清除上一次创建的权限列表
+    void ClearPermissionItems()
+    {
+        for (int i = 0; i < permissionItems.Count; ++i)
+        {
+            GameObject item = permissionItems[i];
+            if (item != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the item is hidden and
+                // detached first to keep it out of the new layout.
+                item.SetActive(false);
+                item.transform.parent = null;
+                Object.Destroy(item);
+            }
+        }
+        permissionItems.Clear();
+    }
+
+    //重新排列列表并回到起始位置
+    void ResetListLayout()
+    {
+        UIGrid grid = ViewPermissParents.GetComponent<UIGrid>();
+        if (grid != null)
+            grid.Reposition();
+        UITable table = ViewPermissParents.GetComponent<UITable>();
+        if (table != null)
+            table.Reposition();
+        UIScrollView scrollView = ViewPermissParents.transform.parent.gameObject.GetComponent<UIScrollView>();
+        if (scrollView != null)
+            scrollView.ResetPosition();
     }
 }
